TaskModePanel is harder to follow than its job warrants. Starting a stage mixes the precondition, the choice between assessment and plain stage, and the quit offer in one body. Showing the quit panel carries a permission value around after it can only be true, the bootstrapper is stored by two separate assignments, and finishing mixes the once-only rule with telling the outcome. Please tidy this so each step reads on its own and each rule stands in one place. Nothing may change for subclasses, bootstrappers, the menu or the battery runner: same order, same exception, same quit behaviour.

The one-argument BeginTask is the centre of this panel, and today it spells everything out inline. It checks that a bootstrapper exists, clears _isAborting and _hasFinished, picks between two bootstrapper calls in an if/else, and then shows the quit panel. None of that is wrong, but the sequence, which is what a reader needs first, is buried under the details of two of its steps.

The if/else deserves a closer look, because it invites a bad simplification. Both branches call bootstrapper.BeginTask with the same last three arguments, and only the first differs: assessmentInfo in one, stageInfo in the other. It looks as if one call would do. It would not, because C# picks the overload from the static type, so a single call with stageInfo always takes the path for a GeneralBatteryStageInfo. The two calls have to stay.

What I can do is give that choice its own method with a comment that says why both calls exist. I call it StartOnBootstrapper: it tests for AssessmentInfo, makes the typed call and returns, and otherwise falls through to the general call. The overload XRPsysTrailMakingTaskBootstrapper overrides takes a GeneralBatteryStageInfo first, so that fall-through still has to reach it with the same four arguments in the same order. It does.

The missing-bootstrapper check moves into RequireBootstrapper, next to SetBootstrapper, since the two belong together. I considered putting the check inside StartOnBootstrapper to save a method, but then the two flags would already be cleared when the exception is thrown. At present a failed start leaves them untouched, and I want to keep that, so the check remains the first statement of BeginTask. The exception type and its text are carried over as they are.

The position of the flag resets matters in the other direction too. They must happen before the bootstrapper is started, because a bootstrapper could conceivably finish its task during its own BeginTask. If the resets came afterwards, they would wipe out a finish that had already been recorded. I therefore leave both assignments inline between the check and the start, where their order is plain to see, and do not hide them in a helper.

The three-argument BeginTask stores the bootstrapper with its own assignment, although SetBootstrapper does exactly that. I route it through SetBootstrapper so that the field has one place where it is set from outside. The script context keeps its direct assignment: Setup also takes a context id and a finish callback, and passing the panel's own fields back into it just to reuse one assignment would be more obscure than what is there.

ShowQuitPanel is where the logic is really redundant. It stores CanQuit() in a local, returns if that is false, and later hands the local to Present. By then the value can only be true, yet the code reads as though the quit panel might be presented in a forbidden state. I replace this with a single condition and a literal true. CanQuit() is still called exactly once per call, which matters because subclasses override it; NewMNReadTaskModePanel, for one, combines its own allowQuit with the base answer.

The lazy creation of _quitPanel goes into GetQuitPanel. It is still only reached when quitting is allowed, so a locked device never constructs a panel, as today. SimpleStimulusResponseTaskModePanel calls ShowQuitPanel itself, so repeated calls are a normal case and the existing instance has to be reused. I keep the explicit null test and avoid a newer compound operator, since I would have to check which language version the project compiles with. Creating the panel in a field initializer would also be shorter, but it would run at component construction, which is a different moment.

FinishTask does two things: it makes sure that only one call gets past the early return, and it then deals with finishCallback. I split it right after _hasFinished is set, so FinishTask keeps the once-only rule and a new ReportFinish holds the rest unchanged. The flag is still set before any callback code can run, which means that a callback calling FinishTask again meets a panel already marked as finished.

I also thought about folding _isAborting and _hasFinished into one state value. It is tempting, but _isAborting is protected, so a subclass may read or write it, and its value must probably survive the end of the stage for the report. A compatible replacement would need a property with a setter and a state for every combination of the two flags, which is no simpler than two booleans. All the new methods are private for a related reason: they add nothing to what subclasses can see or override.

Two inputs show that the results hold. With a bootstrapper set and an AssessmentInfo passed in, the present lines enter the first branch and make the assessment call, then show the quit panel; the new lines make that same call in StartOnBootstrapper, return, and show the quit panel. With CanQuit() giving false, the present ShowQuitPanel returns before touching _quitPanel, and the new one skips its only statement. With true, both end in Present receiving true, the same view elements and OnConfirmedQuit.

A test should pin the things this could silently break. A recording bootstrapper can show that an AssessmentInfo reaches the assessment overload and any other stage info the general one, each once and with the panel's context and view elements. Another case starts a panel without a bootstrapper and expects InvalidOperationException with the stage's display name in the message. A small subclass that switches CanQuit can confirm that no quit panel is created while it says false, and that showing twice while it says true keeps one instance. Finally, calling FinishTask twice should reach the finish callback once.

@@ -44,34 +44,49 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException, naming the stage, when no bootstrapper was set.
+    /// </summary>
+    private void RequireBootstrapper(GeneralBatteryStageInfo stageInfo)
+    {
+        if (bootstrapper == null)
+        {
+            throw new InvalidOperationException($"{name} has no bootstrapper to run \"{stageInfo.DisplayName}\".");
+        }
+    }
+
+    /// <summary>
     /// Hands the stage to the bootstrapper, then offers the quit panel. Throws
     /// InvalidOperationException when no bootstrapper was set.
     /// </summary>
     public void BeginTask(GeneralBatteryStageInfo stageInfo)
     {
-        if (bootstrapper == null)
-        {
-            throw new InvalidOperationException($"{name} has no bootstrapper to run \"{stageInfo.DisplayName}\".");
-        }
+        RequireBootstrapper(stageInfo);
         _isAborting = false;
         _hasFinished = false;
 
-        if (stageInfo is AssessmentInfo assessmentInfo)
-        {
-            bootstrapper.BeginTask(assessmentInfo, scriptContext, this, controllerViewElements);
-        }
-        else
-        {
-            bootstrapper.BeginTask(stageInfo, scriptContext, this, controllerViewElements);
-        }
+        StartOnBootstrapper(stageInfo);
         ShowQuitPanel();
     }
 
     public void BeginTask(GeneralBatteryStageInfo stageInfo, GlobalRuntimeContext scriptContext, GeneralTaskBootstrapper bootstrapper)
     {
         this.scriptContext = scriptContext;
-        this.bootstrapper = bootstrapper;
+        SetBootstrapper(bootstrapper);
         BeginTask(stageInfo);
+    }
+
+    /// <summary>
+    /// Starts the stage on the bootstrapper. Its overloads are chosen by the static type of the
+    /// stage info, so an AssessmentInfo has to be passed as one to go down the assessment path.
+    /// </summary>
+    private void StartOnBootstrapper(GeneralBatteryStageInfo stageInfo)
+    {
+        if (stageInfo is AssessmentInfo assessmentInfo)
+        {
+            bootstrapper.BeginTask(assessmentInfo, scriptContext, this, controllerViewElements);
+            return;
+        }
+        bootstrapper.BeginTask(stageInfo, scriptContext, this, controllerViewElements);
     }
 
     /// <summary>
@@ -79,16 +94,10 @@
     /// </summary>
     protected virtual void ShowQuitPanel()
     {
-        bool canQuit = CanQuit();
-        if (!canQuit)
+        if (CanQuit())
         {
-            return;
+            GetQuitPanel().Present(true, quitPanelViewElements, OnConfirmedQuit);
         }
-        if (_quitPanel == null)
-        {
-            _quitPanel = new QuitPanel();
-        }
-        _quitPanel.Present(canQuit, quitPanelViewElements, OnConfirmedQuit);
     }
 
     /// <summary>
@@ -97,6 +106,18 @@
     protected virtual bool CanQuit()
     {
         return !PlayerData.GlobalData.IsLocked;
+    }
+
+    /// <summary>
+    /// The quit panel of this task panel, created the first time it is needed.
+    /// </summary>
+    private QuitPanel GetQuitPanel()
+    {
+        if (_quitPanel == null)
+        {
+            _quitPanel = new QuitPanel();
+        }
+        return _quitPanel;
     }
 
     /// <summary>
@@ -124,6 +145,15 @@
             return;
         }
         _hasFinished = true;
+        ReportFinish();
+    }
+
+    /// <summary>
+    /// Tells the finish callback that the stage is over and whether it was aborted, or logs an
+    /// error when there is no callback to tell.
+    /// </summary>
+    private void ReportFinish()
+    {
 
         if (finishCallback == null)
         {
